The DEM tests check culture handling only on the way out: the ASCII grid test switches to nl-BE and checks that written cells keep a point. Nothing checks that reading an XYZ file with point decimals gives the same statistics when the machine uses a comma culture. That is the more common case on Belgian desktops. A misread value would quietly shift zMean and zMax rather than fail. The tests should cover XYZ reading under a comma culture. Switching and restoring the culture safely should also be easy to reuse, so further culture cases cost little to add.

Today the only test that touches the current culture is AsciiGridValuesTakeAPointUnderACommaCulture. It saves Thread.CurrentThread.CurrentCulture and sets it to nl-BE. Then it reads the GML input, writes the ASCII grid and restores the culture in a finally block. It asserts that row 7 of the output reads "13.000 -999.990 15.000". That covers number formatting on output. Number parsing on input is not covered at all. Both XYZ tests call readFromXYZ under whatever culture the test runner happens to have.

The need is real for this class, not a generic one. An XYZ line such as "150000 200000 1.5" is plain text with a point decimal. nl-BE uses the point as its group separator, and a lenient parse with the default styles could read "1.5" as 15 instead of failing. The read would still return 0. The damage would only show up in derived values such as zMean and zMax. That is the kind of mistake a test should pin down with exact numbers.

I want a new case that writes a small gridded XYZ file with fractional heights and reads it under nl-BE. It should then assert the same statistics the invariant-culture reading implies. I use 1.5, 2.5, 3.5 and a -9999 nodata cell on the same 2 by 2 layout with spacing 5 as RegularPointsAreGridded. Under a culture-independent parse the expected result is isGridded true, celSizeX 5, three data points, zMean (1.5+2.5+3.5)/3 = 2.5, and xMax, yMax and zMax equal to 150005, 200005 and 3.5. If the heights were read as 15, 25 and 35, the mean would come out as 25 and zMax as 35. The assertions would catch either. The fractional values matter here. With whole-number heights like the existing test's 1.0, 2.0 and 3.0, a point-as-group-separator misreading would give 10, 20 and 30. That is still wrong, but the new values make the intent plainer and keep the two tests distinct.

The save-set-restore pattern is needed twice now. Copying it into the new test would duplicate the try/finally. I prefer a small private helper that takes a culture name and an Action. It sets the culture, runs the action and restores the previous culture in finally, so a failing call cannot leak nl-BE into other tests. I then rewrite the ASCII test to go through it. Its assertion and comments stay as they are, and it writes and checks the same output line. The label is a local variable, so passing it by ref inside the lambda still compiles. The helper needs Action, so the file gains a using for System.

I considered making the new case a Theory over several comma cultures. The existing test names nl-BE explicitly, and the comment explains why that culture was chosen. One well-explained culture keeps the two tests parallel and avoids guessing at which other cultures the runner has installed.

The read result has to leave the lambda, so the test keeps it in a local that starts at -1 and asserts it equals 0 afterwards. The -1 start means a lambda that never runs cannot pass by accident. The statistics themselves are read after the culture is restored. That is fine, because they are stored numbers by then and no parsing is involved.

The file contents are written with explicit "\n" separators and no header, as in the other tests, and the first data line starts at 150000 200000. The gridding check therefore sees the same geometry as in RegularPointsAreGridded. The differences lie in the heights and the culture, and also in the spaces around one line, the blank last line and the earlier read of another file that RegularPointsAreGridded has. If the new test fails while the older one passes, the cause is narrowed to the heights, the culture or those differences in file layout and earlier reads.

Nothing outside this test class changes. No existing assertion is dropped or loosened: the ASCII test keeps its exact expected line, and the XYZ and input-check tests are untouched. The new test pins down that readFromXYZ's statistics do not depend on the thread culture. The helper makes the next such case, for example checkInputData under nl-BE, a few lines long.

@@ -3,6 +3,7 @@
  * statistics readFromXYZ derives, whether points are recognised as a grid, ASCII grid output under
  * a comma culture, and the codes checkInputData returns.
  */
+using System;
 using System.Globalization;
 using System.IO;
 using System.Threading;
@@ -43,6 +44,24 @@
         }
 
         [Fact]
+        public void XyzStatisticsDoNotDependOnACommaCulture()
+        {
+            string xyz = Path.Combine(DhmFiles.NewFolder(), "grid.xyz");
+            File.WriteAllText(xyz, "150000 200000 1.5\n150005 200000 2.5\n150000 200005 3.5\n150005 200005 -9999\n");
+            DEM dem = new DEM();
+            int result = -1;
+            // nl-BE uses a point as its group separator, so a culture-bound parse could read 1.5
+            // as 15. The heights must still give mean (1.5+2.5+3.5)/3 = 2.5 and zMax 3.5.
+            UnderCulture("nl-BE", () => result = dem.readFromXYZ(xyz, false));
+            Assert.Equal(0, result);
+            Assert.True(dem.isGridded);
+            Assert.Equal(5, dem.celSizeX);
+            Assert.Equal(3, dem.nDataPoints);
+            Assert.Equal(2.5, dem.zMean, 6);
+            Assert.Equal((150005.0, 200005.0, 3.5), (dem.xMax, dem.yMax, dem.zMax));
+        }
+
+        [Fact]
         public void AsciiGridValuesTakeAPointUnderACommaCulture()
         {
             string dir = DhmFiles.NewFolder(), asc = Path.Combine(dir, "out.asc");
@@ -50,16 +69,13 @@
             // The read and write methods take a Windows Forms Label by ref, so a bare one is made
             // for them.
             System.Windows.Forms.Label label = new System.Windows.Forms.Label();
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
             // nl-BE uses a comma as its decimal separator, yet the written cells must still use a
             // point.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("nl-BE");
-            try
+            UnderCulture("nl-BE", () =>
             {
                 dem.readFromGML(DhmFiles.Gml(dir), ref label);
                 dem.writeToESRIASCIIGRID(asc, ref label);
-            }
-            finally { Thread.CurrentThread.CurrentCulture = culture; }
+            });
             Assert.Equal("13.000 -999.990 15.000", File.ReadAllLines(asc)[7].Trim());
         }
 
@@ -79,5 +95,15 @@
             Assert.Equal(1, dem.checkInputData(header, DEM.demInputDataTypes.XYZ));
             Assert.Equal(0, dem.checkInputData(DhmFiles.Gml(dir), DEM.demInputDataTypes.GML));
         }
+
+        // Runs the action with the named culture on the current thread and restores the previous
+        // culture afterwards, even when the action throws.
+        private static void UnderCulture(string name, Action action)
+        {
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+            try { action(); }
+            finally { Thread.CurrentThread.CurrentCulture = culture; }
+        }
     }
 }
